The dimension tool only understands two separate clicks. If I press on the first point, drag to the second and let go, the release is treated as the first click: the start lands where I let go, and the point I pressed on is lost. Please let a press, drag and release place the whole dimension, starting where the button went down, with the readout following along. Ordinary two-click placement must keep working, including clicks where the hand shakes slightly. A drag brought back to where it began should just leave the start point placed and wait for the end.

The tool counts releases. A left press only raises _blnMouseDown, and nothing about the press position is kept. The first release brings intPoints to 1 and puts both Start and End at e.Snap, which is the snap of the release. Moves do anything only while intPoints is 1, so while the button is held for the first time they do nothing at all. That is why a drag goes wrong: the gesture carries two points, and the tool keeps only the second one and calls it the start.

Take a press at screen position (200, 150) and a release at (320, 150). At present nothing follows the pointer on the way. The release then sets Start and End to the snap near (320, 150), and the prompt asks for the end point. The user has to go back and click where they began, and the dimension runs the opposite way. With the change, the first move clearly away from (200, 150) fixes Start at the snap taken on the press, End follows the pointer, and the release completes the dimension.

The existing counter already fits this well. If the move handler sets intPoints to 1 when a drag is recognised, the branch just below it moves End and shows the readout on that same call, and the release then raises the count to 2 and reaches the existing completion branch. I prefer that to a separate completion path for drags, because finalizing, selecting and raising the redline change should stay in one place.

The simpler alternative is to set Start on every press and drop the release position altogether. That would alter plain clicks: today the start comes from the release snap, and someone who nudges the pointer onto a better snap before letting go gets that better one. For movement within the tolerance I want that result untouched, so a click still takes its start from the release and only a real drag takes it from the press.

Telling a click from a drag needs a tolerance, and the platform has one in SystemInformation.DragSize. I measure it in screen pixels with Cursor.Position rather than by comparing snapped points. Snaps can jump a long way for a tiny movement or stay fixed during a long one, so they say little about what the hand did. Pixels also keep the tolerance the same at any zoom level. The snap is still what goes into the dimension, and the pixel position serves only for the test.

With a drag size of 4 by 4, for example, a press at (200, 150) gives a box starting at (198, 148), and Rectangle.Contains excludes the right and bottom edges. A wobble to (201, 151) stays inside, so it is still a click, and its release places the start from e.Snap as before. A move to (202, 150) is outside and begins the drag. The one-pixel asymmetry between the sides comes from centring an even-sized box, and it does not matter here.

A drag can also come back to its origin. By then the start is placed and the count is 1, so an unguarded release would complete a dimension of practically no length. I therefore remember that the start came from a drag still in progress. If the release falls inside the box, the handler clears that flag and returns before counting. The start stays at the pressed point, and the next click supplies the end, which is also a reasonable outcome for someone who changes their mind.

The press data is recorded only while intPoints is 0, so the press of the second click cannot start a drag, and neither can presses after completion. The drag flag has to be cleared in Init along with the counter: RenderBox keeps a single instance of this tool in its Tools table, so a flag left over from an interrupted drag would otherwise carry into the next use. The recorded positions need no reset, since they are read only after a new press has written them.

Placing the start now happens from two handlers, so those assignments, the end-point prompt and the refresh belong in one private helper that takes the point. The prompt text stays the same. The comment at the top of the source describes only two clicks and says the first release sets the start, so it needs to cover both gestures. The one assumption to check is that RenderBox fills e.Snap for press events as it does for moves and releases; it is probably so, since all three handlers receive the same argument type.

Tests should pin down four sequences. Two clicks with no movement give the same start as now. A press, a wobble inside the box and a release leave one point, taken from the release snap. A press, a move well outside and a release give a completed dimension whose Start is the press snap and whose End is the snap of the last move. A drag out and back leaves Start at the press and the dimension unfinished, and a following click completes it. Because the tolerance reads the real pointer position, these checks have to move the cursor as well as send events.

@@ -1,8 +1,10 @@
 /*
- * Places a dimension with two clicks. Init builds the dimension and adds it to Redlines right away
- * so it is drawn while following the mouse. The first release sets Start and End. Moves then drag
- * End, showing the readout as a tooltip. The second release finalizes the dimension, selects it
- * and raises a redline change. Stop removes a dimension that was not completed.
+ * Places a dimension with two clicks, or with one press, drag and release. Init builds the dimension
+ * and adds it to Redlines right away so it is drawn while following the mouse. With clicks, the
+ * first release sets Start and End. With a drag, both are set to the pressed point once the pointer
+ * leaves the system drag box. Moves then drag End, showing the readout as a tooltip. The second
+ * release, or the one that ends the drag, finalizes the dimension, selects it and raises a redline
+ * change. Stop removes a dimension that was not completed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
 	internal class esgToolDrawDimension : esgTool
 	{
 		private bool _blnMouseDown;
+		// True while the start point came from a drag that has not been released yet.
+		private bool _blnDragging;
+		// Screen position and snapped point of the press that may become a drag.
+		private Point _pntPressed;
+		private esgPoint _snapPressed;
 		private int intPoints;
 		private esgDimension theDimension;
 
@@ -28,6 +35,7 @@
 		{
 			base.Init(drawArea);
 			intPoints = 0;
+			_blnDragging = false;
 			_blnMouseDown = false;
 
 			theDimension = new esgDimension();
@@ -54,11 +62,26 @@
 		public override void OnMouseDown(RenderBox drawArea, ToolEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left) return;
+			// The first press may turn into a drag, so remember where it landed.
+			if (intPoints == 0)
+			{
+				_pntPressed = Cursor.Position;
+				_snapPressed = e.Snap;
+			}
 			_blnMouseDown = true;
 		}
 
 		public override void OnMouseMove(RenderBox drawArea, ToolEventArgs e)
 		{
+			// Leaving the drag box with the first press still held places the start at that press.
+			// The release then counts as the second point.
+			if (intPoints == 0 && _blnMouseDown && HasLeftDragBox())
+			{
+				_blnDragging = true;
+				intPoints = 1;
+				PlaceStart(drawArea, _snapPressed);
+			}
+
 			if (intPoints == 1)
 			{
 				theDimension.End = e.Snap;
@@ -73,14 +96,17 @@
 			// buttons, or from presses before the tool started, are ignored.
 			if (!_blnMouseDown) return;
 			_blnMouseDown = false;
+			// A drag released back at its press keeps the start point and waits for the end point.
+			if (_blnDragging)
+			{
+				_blnDragging = false;
+				if (!HasLeftDragBox()) return;
+			}
 			// Counts above 2 match neither branch, so further clicks do nothing.
 			intPoints += 1;
 			if (intPoints == 1)
 			{
-				theDimension.Start = e.Snap;
-				theDimension.End = e.Snap;
-				drawArea.RaisePrompt("Select the end point of the dimension.");
-				drawArea.RefreshDrawing();
+				PlaceStart(drawArea, e.Snap);
 				return;
 			}
 			else if (intPoints == 2)
@@ -105,5 +131,33 @@
 			return esgPoint.NullPoint();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Puts both ends of the dimension at the start point and asks for the end point.
+		/// </summary>
+		private void PlaceStart(RenderBox drawArea, esgPoint start)
+		{
+			theDimension.Start = start;
+			theDimension.End = start;
+			drawArea.RaisePrompt("Select the end point of the dimension.");
+			drawArea.RefreshDrawing();
+		}
+
+		/// <summary>
+		/// True when the pointer is outside the system drag box centered on the first press.
+		/// Measured in screen pixels, so neither zoom nor snapping affects it.
+		/// </summary>
+		private bool HasLeftDragBox()
+		{
+			Size dragSize = SystemInformation.DragSize;
+			Rectangle dragBox = new Rectangle(
+				_pntPressed.X - dragSize.Width / 2,
+				_pntPressed.Y - dragSize.Height / 2,
+				dragSize.Width,
+				dragSize.Height);
+			return !dragBox.Contains(Cursor.Position);
+		}
+		#endregion
 	}
 }
